The adapter that exposes a logging event's non-generic property dictionary cannot tell a property stored with a null value apart from a property that is not there. TryGetValue reports a null-valued property as missing. Contains, and the pair form of Remove, treat a missing key as if it held null. Remove by key claims success even when nothing was removed. Properties whose value is deliberately null should count as real entries, and every lookup and removal should report presence truthfully, so callers of the generic dictionary interface get the answers that contract promises.

DictionaryContainer wraps a plain IDictionary and reads through its indexer. A non-generic IDictionary indexer returns null when a key is absent. That is true of Hashtable and, probably, of whatever backs _LoggingEvent.Properties. So a missing key and a key explicitly set to null look identical to the indexer, and the adapter currently makes every decision from the indexer alone. TryGetValue sets value from _Dictionary[key] and returns value != null. Contains returns Equals(_Dictionary[item.Key], item.Value). Remove(KeyValuePair) runs the same comparison before removing. Remove(string) ignores the outcome and always returns true. The comments admit these gaps, but the gaps still break the IDictionary<string, object> contract.

The missing capability is support for null-valued properties as genuine entries. Take a property set { "user" -> null }. Today TryGetValue("user", out v) gives false with v null, although the key is plainly there and ContainsKey("user") says true. Now take an empty set. Contains(("missing", null)) returns true, because Equals(null, null) holds. Remove(("missing", null)) also returns true after a no-op removal, and Remove("missing") returns true as well. A caller using the pattern "if TryGetValue then use it, else add a default" would hit Add on a key that already exists and get an exception from the underlying dictionary.

The cure rests on something the class already uses. ContainsKey calls _Dictionary.Contains(key), which asks about presence directly. I make every presence-sensitive member consult that first. Contains becomes _Dictionary.Contains(item.Key) && Equals(_Dictionary[item.Key], item.Value). Remove(KeyValuePair) simply asks Contains(item), so the two cannot drift apart. TryGetValue checks presence, reads the value and returns true. Otherwise it sets value to null and returns false. Remove(string) records whether the key was present, removes, and returns that flag.

One option is to forbid null values altogether, for example by throwing in Add and the setter. That would make the existing null-based checks correct. But it changes what callers may store, it would break any event that legitimately records a null, and the indexer would still hide the difference on reads. Another option is to copy the dictionary into a generic Dictionary. The class exists precisely to avoid copying, so that writes reach the event, so that route is out.

In Remove(string) I still call _Dictionary.Remove(key) unconditionally instead of returning early for a missing key. If the underlying dictionary is read-only or fixed-size, it throws from Remove today whether or not the key exists. Keeping the call preserves that exception behaviour, and only the return value changes. Remove(KeyValuePair) already skipped the underlying Remove when the values differed. Now it also skips it when the key is missing. The only case that behaves differently is a missing key paired with a null value, which used to call Remove and return true and now returns false.

Edge cases. A null key reaches _Dictionary.Contains instead of the indexer. For Hashtable both throw ArgumentNullException, so null keys fail as they did before. A key present with a non-null value behaves exactly as today in all four members: Contains compares values, TryGetValue returns true with the value, Remove(string) returns true, and Remove(KeyValuePair) returns true when the values are equal. The indexer getter still returns null for an absent key. I leave that alone because callers may rely on it, even though the generic contract would prefer an exception. Enumeration, Keys, Values and CopyTo are untouched.

The comments above Contains, Remove(string) and TryGetValue describe the old behaviour and become false, so I replace them with short summaries of the new semantics. I also add a sentence to the class summary. It says lookups go by key presence, so a null-valued property counts as present.

A test should pin these down against a Hashtable holding "user" -> null. TryGetValue("user") returns true with a null value, and TryGetValue("other") returns false. Contains(("user", null)) is true and Contains(("other", null)) is false. Remove("other") returns false, and Remove("user") returns true and leaves Count at zero. Remove(("other", null)) returns false. A second case with "user" -> "alice" should confirm that the non-null paths still behave as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Adapts a non-generic IDictionary without copying it, so every write goes straight to the
-    /// underlying dictionary.
+    /// underlying dictionary. Lookups and removals judge success by key presence, so a property
+    /// stored with a null value counts as present.
     /// </summary>
     internal sealed class DictionaryContainer : ILogPropertyDictionary
     {
@@ -46,11 +47,13 @@
             _Dictionary.Clear();
         }
 
+        /// <summary>
+        /// True only when item.Key is present and the value stored under it equals item.Value.
+        /// </summary>
         public bool Contains(KeyValuePair<string, object> item)
         {
-            // Compares only the value read under item.Key. Whether the key is present is not
-            // checked separately.
-            return Equals(_Dictionary[item.Key], item.Value);
+            // Key presence is checked first, so a missing key never matches a null value.
+            return _Dictionary.Contains(item.Key) && Equals(_Dictionary[item.Key], item.Value);
         }
 
         /// <summary>
@@ -67,7 +70,7 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            if (Equals(_Dictionary[item.Key], item.Value))
+            if (Contains(item))
             {
                 _Dictionary.Remove(item.Key);
                 return true;
@@ -85,18 +88,30 @@
             _Dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Removes the key and reports whether it was present beforehand.
+        /// </summary>
         public bool Remove(string key)
         {
-            // Always returns true, whether or not the key was present.
+            // The underlying Remove is still called for a missing key, so read-only dictionaries
+            // throw exactly as they do without the presence check.
+            bool present = _Dictionary.Contains(key);
             _Dictionary.Remove(key);
-            return true;
+            return present;
         }
 
+        /// <summary>
+        /// Success is judged by key presence, so a key that holds null reports true with a null value.
+        /// </summary>
         public bool TryGetValue(string key, out object value)
         {
-            // Success is judged by a non-null value, so a key that holds null reports false.
-            value = _Dictionary[key];
-            return value != null;
+            if (_Dictionary.Contains(key))
+            {
+                value = _Dictionary[key];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         public object this[string key]
